Building a pyramid for a small build range takes longer and longer as the model gets deeper. For every level, the builder tests every one of the 2^L by 2^L tiles against the build range, even when only a handful of them overlap it. At level 16 that is over four billion tests for one level, so a deep model effectively never finishes. The selection should cost about as much as the tiles it produces. The same tiles must still be picked, in the same order, with the same progress counts and the same ranges handed to the reader.

Today `Excute` first copies the model range. Then, for each level, it sets `tCount = 1 << level` and works out the tile width and height. It runs two nested loops, `row` and `col`, from 0 up to `tCount`. Inside, it builds the tile's `Range` and keeps the tile only if it strictly overlaps `m_Range` on both axes. Only after that does it read and write the kept tiles and report progress with the final count as the total.

The overlap test is correct, but the loops around it visit the whole grid. Each level costs `tCount * tCount` iterations, and each of them allocates a `Range`, whatever the size of the build range. The cost therefore grows by four with each level. A user who rebuilds a small patch of a deep pyramid pays for the entire pyramid, level 15 alone is about a billion tests, and a level beyond that does not finish in any reasonable time. That is the defect. The output is right, but for deep models the method cannot be used.

The tile grid is regular, so the columns that can meet the build range follow directly from its X edges. The same goes for the rows and its Y edges. Column `col` overlaps exactly when `XLow + (col + 1) * tWidth > m_Range.XLow` and `XLow + col * tWidth < m_Range.XHigh`. Dividing through by `tWidth` gives the span from the floor of `(m_Range.XLow - XLow) / tWidth` up to the ceiling of `(m_Range.XHigh - XLow) / tWidth` minus one. Rows count downward from `YHigh`, so their span comes from `(YHigh - m_Range.YHigh) / tHeight` and `(YHigh - m_Range.YLow) / tHeight`.

I could use those index formulas as the whole selection and drop the per-tile test. I don't, because the tile edges are built as `XLow + col * tWidth` in floating point. A division does not always land on the same side of a boundary as that multiplication. When a build range edge sits exactly on a tile edge, or within rounding of one, the formula alone could add or drop a tile that the present code handles the other way. So the spans only narrow the candidates. I widen each span by one index on each side, clamp it to the grid, and leave the existing strict overlap test in the inner loop to make the final decision. The chosen tiles are then the ones the full scan would choose, since every tile the scan keeps lies inside the widened span. The loops still run in rising row and column order within each level, so the order of `tTiles`, the ranges passed to `Read`, and the `finished` and `total` values given to `SetProgress` stay the same.

The span arithmetic goes into one small private static helper. It takes the two edge positions in tile units and the tile count, and returns a first and a last index through out parameters. It takes the smaller and the larger of the two positions, so a build range or model range with swapped corners still gives a non-empty candidate span. The exact test then decides as before, instead of the loops silently skipping everything.

Degenerate inputs need care. If the model has zero width or height, `tWidth` or `tHeight` is zero, and the divisions give infinities or NaN. The present code still tests those zero-width tiles and may keep them. The helper therefore falls back to the full span when a position is NaN: the comparison `tLow > 0` is false and gives 0, and `tHigh < count - 1` is false and gives `count - 1`. Positive or negative infinity is clamped to the last or first index. The exact test then behaves as it does now. A build range wholly outside the model clamps to a single edge row or column, which the test rejects, so nothing is selected, as today.

`Range` is used throughout this file, and a `using System;` would make it ambiguous with the framework's own `Range` type on newer runtimes. So I call `System.Math` fully qualified and add no import. The clamped values are cast to `int` only after clamping to `[0, count - 1]`, so there is no overflow from huge quotients. The `1 << level` step itself does not change.

Here is an example. Take a model range from 0 to 100 on both axes and the build range (5, 20, 15, 35) at level 10. Then `tCount` is 1024 and the tile size is 0.09765625. Today all 1,048,576 tiles are built and tested. With the new spans, the columns run from floor(51.2) − 1 = 50 to floor(153.6) + 1 = 154. The rows run from floor(665.6) − 1 = 664 to floor(819.2) + 1 = 820. That makes 105 by 157 = 16,485 candidates. In both versions the test keeps columns 51 to 153 and rows 665 to 819, which is 15,965 tiles. Column 154 starts at about 15.04 and row 820's top edge lies below 20, so both are rejected exactly as before.

A second case is level 0 with the same build range. `tCount` is 1, the spans clamp to 0 to 0, and the single tile is tested exactly as now.

Nothing outside the tile loops changes. The copied model range, the read and write loop, the progress calls and `DOMBlockServerWriter` stay as they are. The interfaces, the constructor and `Excute` keep their signatures, so every caller builds and runs the builder as before. I also extend the class summary with one sentence saying that only rows and columns near the build range are tested.

A test should capture the full list of (level, row, col) triples passed to the writer for a build range whose edges fall exactly on tile boundaries at several levels. It should assert that the list is the one the full scan produces, in the same order, with matching progress totals. It is also worth a case with the build range entirely outside the model, and one with a deep `LevelCount` such as 18 and a tiny range, which must finish quickly and give only the overlapping tiles.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Builds a tile pyramid: level L cuts the model range into 2^L by 2^L tiles, row 0 at the
     /// top and col 0 at the left. Every tile that overlaps the build range is read and written.
+    /// Only the rows and columns near the build range are tested, so a deep level costs about as
+    /// much as the tiles it yields rather than the whole 2^L by 2^L grid.
     /// </summary>
     public class ModelBuilder
     {
@@ -60,9 +62,14 @@
                 int tCount = 1 << level;
                 double tWidth = tModelRange.Width / tCount;
                 double tHeight = tModelRange.Height / tCount;
-                for (int row = 0; row < tCount; row++)
+                // The spans below only narrow the candidates, one spare index on each side covers
+                // rounding; the exact overlap test still decides which tiles are taken.
+                int tColFirst, tColLast, tRowFirst, tRowLast;
+                ModelBuilder.IndexSpan((this.m_Range.XLow - tModelRange.XLow) / tWidth, (this.m_Range.XHigh - tModelRange.XLow) / tWidth, tCount, out tColFirst, out tColLast);
+                ModelBuilder.IndexSpan((tModelRange.YHigh - this.m_Range.YHigh) / tHeight, (tModelRange.YHigh - this.m_Range.YLow) / tHeight, tCount, out tRowFirst, out tRowLast);
+                for (int row = tRowFirst; row <= tRowLast; row++)
                 {
-                    for (int col = 0; col < tCount; col++)
+                    for (int col = tColFirst; col <= tColLast; col++)
                     {
                         Range tTile = new Range(tModelRange.XLow + col * tWidth, tModelRange.YHigh - (row + 1) * tHeight, tModelRange.XLow + (col + 1) * tWidth, tModelRange.YHigh - row * tHeight);
                         if (tTile.XLow < this.m_Range.XHigh && tTile.XHigh > this.m_Range.XLow && tTile.YLow < this.m_Range.YHigh && tTile.YHigh > this.m_Range.YLow)
@@ -79,6 +86,19 @@
                 this.m_Writer.Write(tTile[0], tTile[1], tTile[2], this.m_Reader.Read(tTile[0], tTile[1], tTile[2], tRanges[i]));
                 this.m_Progress.SetProgress(i + 1, tTiles.Count);
             }
+        }
+
+        /// <summary>
+        /// Gives the indices from first to last that may meet the span between the two edges,
+        /// measured in tiles from the grid's start, widened by one and clamped to the grid.
+        /// A NaN edge falls back to the whole grid.
+        /// </summary>
+        private static void IndexSpan(double from, double to, int count, out int first, out int last)
+        {
+            double tLow = System.Math.Floor(System.Math.Min(from, to)) - 1;
+            double tHigh = System.Math.Floor(System.Math.Max(from, to)) + 1;
+            first = tLow > 0 ? (int)System.Math.Min(tLow, count - 1) : 0;
+            last = tHigh < count - 1 ? (int)System.Math.Max(tHigh, 0) : count - 1;
         }
     }
 
